The sound settings can only say how fast an impact must be for a collide sound to play at full strength. There is no way to silence the tiny contacts of resting or jittering blocks and clump items, and each caller has to turn an impact speed into a sound strength by itself. Designers need a per-case minimum impact speed, and the config should give one consistent strength value.

Right now the collisions section holds exactly two numbers: CollisionVelocitySoundNormalizationFactor for placed blocks and ClumpCollisionVelocitySoundNormalizationFactor for clump items. Both default to 1. Each is documented as the impact speed that plays the collide sound at full strength. That gives the top of the range but not the bottom. The class deliberately has no logic, and the header comment says callers read the fields directly. So the division of speed by factor, and any clamping, probably happens separately in each place that plays a collide sound. Nothing in the config lets a designer say that very small impacts should make no sound. A block settling on another, or items nudging each other in the clump, will probably produce a stream of faint collide events.

I want two new tunables, one per case, that mirror the existing pair: CollisionVelocitySoundThreshold and ClumpCollisionVelocitySoundThreshold. Alongside them I want two public methods that turn an impact speed into a strength from 0 to 1 using the matching threshold and factor. One alternative is to add only the fields and leave every caller to honour them. That would repeat the same comparison and division wherever a collide sound is triggered, and the two cases could drift apart. A single private static helper, wrapped by a block method and a clump method, keeps the rule in one place. It also keeps the public surface named after the two cases the file already distinguishes.

Compatibility matters here. The existing factor fields keep their names and defaults, so code that reads them today still gets the same values. The only known reader is Configs, which simply hands out the asset instance. The thresholds default to 0f. Because the helper only returns 0 when speed is strictly below the threshold, a default asset behaves exactly like a plain clamp of speed divided by factor. Existing serialized assets gain the new fields at 0 without needing edits.

There are two edge cases. First, a factor of 0 or less would divide by zero or flip the sign. The helper treats that as "always full strength" and returns 1, so it never produces NaN. Second, speeds above the factor are clamped to 1. Because the class gains methods, the header comment that says it has no logic becomes false and has to be reworded. A test should pin down four things: a speed just below the threshold gives 0, a speed equal to the threshold does not, large speeds clamp to 1, and a zero factor gives 1.

Here are two examples, with factor 1 and a block threshold of 0.2. An impact at 0.1 has nothing in the current fields to stop it, and the caller would probably play it at about 0.1 strength; GetCollisionSoundStrength returns 0. An impact at 2.5 returns Mathf.Clamp01(2.5 / 1), which is 1. With the default threshold of 0, the 0.1 impact returns 0.1.

@@ -1,8 +1,9 @@
 /*
  * Holds the game's sound settings as one asset edited in the Unity inspector and read at run time:
  * string fields that each name an FMOD event, grouped under headers by the part of the game that
- * uses them, and two collision speed factors. It has no methods or logic, so callers read the
- * public fields directly.
+ * uses them, and collision speed factors and thresholds. Apart from two small helpers that turn an
+ * impact speed into a collide sound strength, it has no logic, so callers read the public fields
+ * directly.
  */
 using FMODUnity;
 using UnityEngine;
@@ -100,5 +101,37 @@
         /// The same for items bumping into each other in the clump.
         /// </summary>
         public float ClumpCollisionVelocitySoundNormalizationFactor = 1f;
+        /// <summary>
+        /// Impact speed of a placed block below which no collide sound plays, so resting or
+        /// jittering blocks stay silent. 0 lets every impact through.
+        /// </summary>
+        public float CollisionVelocitySoundThreshold = 0f;
+        /// <summary>
+        /// The same for items bumping into each other in the clump.
+        /// </summary>
+        public float ClumpCollisionVelocitySoundThreshold = 0f;
+
+        /// <summary>
+        /// Strength from 0 to 1 of a placed block's collide sound for the given impact speed.
+        /// </summary>
+        public float GetCollisionSoundStrength(float impactSpeed)
+        {
+            return GetSoundStrength(impactSpeed, CollisionVelocitySoundThreshold, CollisionVelocitySoundNormalizationFactor);
+        }
+
+        /// <summary>
+        /// Strength from 0 to 1 of a clump collide sound for the given impact speed.
+        /// </summary>
+        public float GetClumpCollisionSoundStrength(float impactSpeed)
+        {
+            return GetSoundStrength(impactSpeed, ClumpCollisionVelocitySoundThreshold, ClumpCollisionVelocitySoundNormalizationFactor);
+        }
+
+        static float GetSoundStrength(float impactSpeed, float threshold, float normalizationFactor)
+        {
+            if (impactSpeed < threshold) return 0f;
+            if (normalizationFactor <= 0f) return 1f;
+            return Mathf.Clamp01(impactSpeed / normalizationFactor);
+        }
     }
 }
